The selectable fee rule item says simple things at length. Its two property setters each spell out the same skip-if-equal, then store step, and compare values in two different styles. Validation uses a whole switch for one property name, with a second null return after it. The event raiser and the list of validated names also carry boilerplate they do not need. Tidy this up so each rule is stated once and reads at a glance. Nothing observable may change: the same notifications in the same order, the same validation results and text.

Both setters do the same first job. `IsSelected` tests `value.Equals(_isSelected)`, returns if they match, and otherwise stores the value. `FeeRuleComponentViewModel` tests `Equals(value, _feeRuleComponentViewModel)`, returns on a match, and otherwise stores. Only the spelling of the comparison differs, and a reader has to stop and decide whether that difference matters. It does not: for two bools the instance call and the static `Equals` give the same answer, and for the component the static form is already in use.

I will put the compare-and-store step into one private generic method, `AssignIfChanged`, which takes the backing field by reference and returns whether it took a new value. It keeps the static `Equals(value, field)` form, because that one copes with a null on either side and is what the component setter relies on. A generic equality comparer would avoid boxing the bool, but it could pick a typed equality on the component where the present code uses the object one. A checkbox-style flag is not worth that doubt.

What I will not fold in is the notification. The two setters differ there: `IsSelected` raises its own event first and then `OnPropertyChanged()`, while the component setter only does the latter. A helper that also raised the property change would need a callback or a flag to keep that order. It would also have to take care over the property name, since `OnPropertyChanged()` is called with no argument and probably picks the name up from the calling member. Leaving those calls in the setters keeps both the order and the name safe.

Take an item with `_isSelected` false. Setting `IsSelected` to false today makes `value.Equals(_isSelected)` true, so the setter returns and nothing fires. Afterwards `AssignIfChanged` returns false, the negated test returns, and again nothing fires. Setting it to true today stores true, then calls `OnIsSelectedChanged()` and `OnPropertyChanged()`. Afterwards the helper stores true and returns true, and the same two calls follow in the same order. The field already holds the new value when handlers run in both versions, which matters to any handler that reads the flag back.

The event raiser copies the delegate to a local, checks it for null and invokes it. `IsSelectedChanged?.Invoke(this, EventArgs.Empty)` does the same thing, including the single read of the delegate, so the protection against another thread unsubscribing in between survives. The comment there explains the local copy, which will no longer be written out, so it has to be reworded to credit the null-conditional call instead. The method stays protected and virtual. The rules wizard subscribes to this event on the items it builds, so the sender and the empty arguments have to stay as they are.

The validated names sit in a readonly field whose only visible purpose is to be returned by the override below it. A get-only property with an initializer says that in one line and still creates one array per instance, rather than a new one on every read. An expression-bodied property building the array would be just as short but would allocate each time it is asked. The override only has a getter today; the base member is probably get-only too, which is what an auto-property override needs, and the compiler will settle that at once. The existing summary still describes the member correctly and moves onto the property.

`GetValidationError` switches over one case and then returns null for everything else. A guard clause for any other name followed by the one real check reads better. For `"IsSelected"` the switch matches nothing and null comes back; the guard returns null as well. For `"FeeRuleComponentViewModel"` with an invalid component, both forms give "Fee rule is not valid.", and with a valid one both give null. A null property name falls through the switch to null now, and the inequality test sends it to the same result.

One edge stays exactly as it is: if the wrapped component is null, asking for its validation error dereferences it and throws, before and after. Deciding what a missing component should mean is a question of behaviour, and it does not belong in a tidy-up. The syntax is no concern either, since `nameof` already requires the language version that brought null-conditional calls and property initializers.

Tests should pin what must not move. Setting `IsSelected` to its current value raises nothing; flipping it raises `IsSelectedChanged` once and then the property change once, in that order, with the new value already readable. Assigning the same component is silent, while a different one raises a property change and leaves `IsSelectedChanged` alone. For validation, an invalid component yields the existing text and a valid one yields no error.

@@ -27,8 +27,7 @@
             set
             {
                 // Equal values return early, so IsSelectedChanged fires only on a real change.
-                if (value.Equals(_isSelected)) return;
-                _isSelected = value;
+                if (!AssignIfChanged(ref _isSelected, value)) return;
                 OnIsSelectedChanged();
                 OnPropertyChanged();
             }
@@ -39,39 +38,40 @@
             get { return _feeRuleComponentViewModel; }
             set
             {
-                if (Equals(value, _feeRuleComponentViewModel)) return;
-                _feeRuleComponentViewModel = value;
+                if (!AssignIfChanged(ref _feeRuleComponentViewModel, value)) return;
                 OnPropertyChanged();
             }
         }
 
         protected virtual void OnIsSelectedChanged()
         {
-            // Copying the delegate first avoids invoking a handler list that another thread
-            // empties between the check and the call.
-            var handler = IsSelectedChanged;
-            if (handler != null) handler(this, EventArgs.Empty);
+            // The null-conditional call reads the delegate once, so another thread emptying the
+            // handler list between the check and the call does no harm.
+            IsSelectedChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Stores the value in the field unless the two are equal already.
+        /// </summary>
+        /// <returns>True when the field took a new value, false when nothing changed.</returns>
+        private static bool AssignIfChanged<T>(ref T field, T value)
+        {
+            if (Equals(value, field)) return false;
+            field = value;
+            return true;
         }
 
         /// <summary>
         /// A single validated name, matched by nameof in GetValidationError.
         /// </summary>
-        private readonly string[] _validatedPropertyNames = { nameof(FeeRuleComponentViewModel) };
-
-        protected override string[] ValidatedPropertyNames
-        {
-            get { return _validatedPropertyNames; }
-        }
+        protected override string[] ValidatedPropertyNames { get; } = new[] { nameof(FeeRuleComponentViewModel) };
 
         protected override string GetValidationError(string propertyName)
         {
-            switch (propertyName)
-            {
-                case nameof(FeeRuleComponentViewModel):
-                    // Reports an error whenever the wrapped component is invalid.
-                    return FeeRuleComponentViewModel.IsValid ? null : "Fee rule is not valid.";
-            }
-            return null;
+            if (propertyName != nameof(FeeRuleComponentViewModel)) return null;
+
+            // Reports an error whenever the wrapped component is invalid.
+            return FeeRuleComponentViewModel.IsValid ? null : "Fee rule is not valid.";
         }
     }
 }
